Session enumeration does not always release the native memory that Windows hands back. If the session array arrives with a count of zero, or a session query returns fewer bytes than the reader needs, we treat it as "no value" and drop the buffer without freeing it. The array is also lost if obtaining the default SID resolver throws. In a long-running service, each such case is memory that never comes back. Every buffer received from a successful call should be freed on every path. Results must stay as they are: an empty list, a null value or the same session data.

The Terminal Services calls here allocate their result and pass ownership to us, so every successful call that yields a non-null pointer has to be paired with WTSFreeMemory. The present code gets this right when a buffer is good enough to read. It goes wrong when a buffer exists but is rejected, because the rejection happens before the try that carries the cleanup is entered.

EnumerateSessions puts three different situations into one condition: the call failed, the buffer is null, or the count is zero. In the first two there is nothing for us to release. In the third the call has succeeded and the pointer is not null, yet the method returns the empty list straight away and the pointer goes out of scope. The result is correct, but the memory is lost.

There is a second gap in the same place. The fallback to WindowsAccountSidResolver.Instance is evaluated after the array has been received but before the try starts. If reaching that instance throws, the exception leaves the method with the array still allocated. I consider that unlikely, but the statement sits in the wrong spot, and moving it inside the try costs nothing. The exception itself still propagates as it does now.

The per-session queries repeat the first mistake. QueryInt rejects a result when bytes is below 2, and QueryClientAddress when it is below 6, and both tests are joined to the failure and null checks. Take a protocol query that succeeds with a non-null buffer and bytes equal to 1: today the condition is true, QueryInt returns null and nobody frees the buffer. With the new lines the caller still gets null, but the buffer has been handed to WTSFreeMemory first. With bytes equal to 2, both versions go on to the try and read the value.

The address query behaves the same way with its own threshold. A successful call reporting 4 bytes gives null before and after, and only the release differs. For the array, a successful call with a valid pointer and a count of 0 gives an empty list both times. In the new form that return sits inside the try, so the cleanup runs on the way out.

I could simply move each length check into the try of its own method. That would work, but it leaves the ownership rule spelled out separately in each reader, and that arrangement is how the short-buffer case slipped through twice. I prefer one small private method, TryQueryBuffer, that makes the native query, applies a minimum length and has a clear contract: true means the caller owns a usable buffer and must free it, false means there is nothing left to free. A version taking a delegate to read the value could own the release completely, but it would force me to rewrite all three readers, which is more than this problem needs.

QueryString does not leak on a short result, since it ignores the returned length. I still route it through the same method so that all session queries follow one rule. It passes a minimum of zero, which accepts any length Windows can sensibly report, so text that is read today is still read. Requiring a character's worth of bytes there would be a new restriction, and I have no reason to introduce one.

The failed call needs some care. When the native function returns false, I do not want to free whatever is in the out parameter, because only a successful call gives us ownership. TryQueryBuffer therefore sets the pointer to zero and returns false without calling WTSFreeMemory. It also clears the pointer after releasing a short buffer, so a caller that ignored the return value could not pick up a dangling address. The thresholds of 2 and 6 stay where they are, since the aim is to change who releases the memory and not which results count as values.

Nothing changes for callers. WindowsWtsSessionProvider passes its own resolver to EnumerateSessions and receives the same list as before, and the disconnect path used by the coordinator is not involved. The comments do need attention: the one above the enumeration check currently groups the zero count with the failures, and the one in QueryInt should say where a short buffer is released.

Testing this directly is awkward, because the native queries are called statically and a real machine is unlikely to produce a short result on demand. What a test should pin down, if a seam for these calls is ever added, is that a successful call followed by rejection frees exactly once, that a failed call frees nothing, and that an accepted buffer is freed only by its reader. Until then, a plain enumeration on Windows is a reasonable check that normal sessions still come through and that nothing is released twice.

@@ -41,14 +41,22 @@
     public static IReadOnlyList<WtsSessionInfo> EnumerateSessions(IAccountSidResolver? sidResolver = null)
     {
         var list = new List<WtsSessionInfo>();
-        // A failed call, a null buffer or a zero count all give an empty list instead of an
-        // exception.
-        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count) || buffer == IntPtr.Zero || count == 0)
+        // A failed call or a null buffer gives an empty list instead of an exception, and leaves
+        // nothing to free.
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count) || buffer == IntPtr.Zero)
             return list;
 
-        var resolver = sidResolver ?? WindowsAccountSidResolver.Instance;
-        try
-        {
+        try
+        {
+            // A zero count also gives an empty list, but the buffer that came with it still has to
+            // be freed, so this check belongs inside the try block.
+            if (count == 0)
+                return list;
+
+            // Resolved in here as well, so that the array is not lost if the default resolver
+            // cannot be created.
+            var resolver = sidResolver ?? WindowsAccountSidResolver.Instance;
+
             // Entries are read by stepping through native memory by the marshalled size of
             // WTS_SESSION_INFO, so that struct's layout must match the native record.
             var size = Marshal.SizeOf<WTS_SESSION_INFO>();
@@ -145,10 +153,10 @@
 
     private static int? QueryInt(int sessionId, int infoClass)
     {
-        // Fewer than two returned bytes counts as no value. Otherwise the first two bytes are read
-        // as a 16-bit integer, and the buffer is freed afterwards.
-        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out var bytes) ||
-            buffer == IntPtr.Zero || bytes < 2)
+        // Fewer than two returned bytes counts as no value, and TryQueryBuffer has then already
+        // freed the buffer. Otherwise the first two bytes are read as a 16-bit integer, and the
+        // buffer is freed afterwards.
+        if (!TryQueryBuffer(sessionId, infoClass, 2, out var buffer))
             return null;
 
         try
@@ -163,7 +171,8 @@
 
     private static string? QueryString(int sessionId, int infoClass)
     {
-        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out _) || buffer == IntPtr.Zero)
+        // A minimum of zero accepts text of any length.
+        if (!TryQueryBuffer(sessionId, infoClass, 0, out var buffer))
             return null;
 
         try
@@ -181,8 +190,8 @@
 
     private static string? QueryClientAddress(int sessionId)
     {
-        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSClientAddress, out var buffer, out var bytes) ||
-            buffer == IntPtr.Zero || bytes < 6)
+        // Fewer than six returned bytes counts as no address.
+        if (!TryQueryBuffer(sessionId, WTSClientAddress, 6, out var buffer))
             return null;
 
         try
@@ -208,6 +217,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Queries one piece of session information. On true the caller owns the buffer and must free
+    /// it. On false there is nothing to free, because a buffer shorter than the minimum is released
+    /// here.
+    /// </summary>
+    private static bool TryQueryBuffer(int sessionId, int infoClass, int minimumBytes, out IntPtr buffer)
+    {
+        if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out var bytes) ||
+            buffer == IntPtr.Zero)
+        {
+            // Only a successful call hands over ownership, so nothing is freed in this case.
+            buffer = IntPtr.Zero;
+            return false;
+        }
+
+        if (bytes >= minimumBytes)
+            return true;
+
+        WTSFreeMemory(buffer);
+        buffer = IntPtr.Zero;
+        return false;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WTS_SESSION_INFO
     {
